In the meter readings sub-report, the name column is not always fitted to the space that is really free. A long first column header can widen it without limit, which pushes the pass/fail icon past the print width. When the data has no headers, the lower-limit column is not drawn, yet its space is still held back, so long names are cut short for nothing. Rows without limits also leave an empty upper-limit box hanging out to the right of the icon. All columns should stay within the print width, and names should get all the room that is actually available.

The width of the name column is settled in one handler, and everything to the right of it moves by the difference between that width and the designer width. So maxWidth decides where the pass/fail icon ends up. If maxWidth is too large, the icon leaves the print area; if it is too small, names lose room they could have had. The present code can go wrong in both directions.

The first direction comes from the header text. ComputeMaxFieldNameWidth is handed PrintWidth minus the widths of the value, lower limit, upper limit and icon, which is PrintWidth - 3.25 with the designer widths. Judging by that argument and the comment above it, the result probably never exceeds the limit. But then the header text is measured, multiplied by 1.25 and fed into Math.Max against that result. Nothing holds this second candidate to the limit, so a wide header simply overrides the cap that was just applied.

An example makes it concrete. Take a PrintWidth of 6.5 and a ColumnHeader1 text that measures 3.2 inches. The limit is 3.25, but the header asks for 3.2 * 1.25 = 4.0, and today maxWidth becomes 4.0. The three one-inch columns follow, so the icon starts at 7.0 and ends at 7.25, three quarters of an inch outside the print width. With the header's wish held to the limit, maxWidth is 3.25, the icon starts at 6.25 and ends at exactly 6.5.

The second direction comes from the order of the work. The cap always subtracts LowerLimit.Width, yet the Format handlers collapse that column when there are no headers. The present code only finds out whether there are headers after the cap has already been used, so it cannot take this into account. With the same PrintWidth of 6.5, a data set without headers is limited to 3.25 inches for the name, although value, upper limit and icon need only 2.25 and 4.25 inches are free.

Suppose the longest name in such a data set needs 4.0 inches. Today it is probably held at 3.25 and has to wrap or lose its tail, while an inch at the right edge stays unused. With the limit at 4.25 the name gets its 4.0 inches, the value starts at 4.0, the upper limit at 5.0 and the icon at 6.0, ending at 6.25. Everything still fits.

There is a third, smaller overflow in the detail rows. When a row has no limits, the value is stretched from the lower limit's left edge up to the icon. The upper limit is then placed at textBoxFieldValue.Left plus its width, which is precisely where the icon starts. With designer positions that puts a one-inch box from 4.5 to 5.5 although the icon ends at 4.75. The box is empty, but once the name column is at its limit it reaches past PrintWidth, and a correct cap does not account for it.

The remedy for the widths is to decide showHeaders first and derive the limit from it. I want one small method that adds up the columns really drawn, including the lower limit only when showHeaders is true, and another that reads the header text from the first row's parent. The handler then reads in the order in which things depend on each other: header, limit, names, header width.

I considered lowering maxWidth once at the very end, with a Math.Min around the whole expression. That would also stop the header from overflowing, but it would touch the result of ComputeMaxFieldNameWidth as well, and that method already receives the limit. Applying Math.Min only to the header's wish leaves the measured name width exactly as the controller returns it. A header that fits inside the limit gives the same maxWidth as today: a 2.0 inch header still asks for 2.5.

Dropping the 1.25 factor is another option the code suggests, since it is what makes moderately long headers overflow. I leave it alone. The margin is there on purpose, and without it a header of 3.5 inches still breaks out of a 3.25 limit. A header that is held back will have to wrap or be cut inside its own column, which is better than moving the result icon off the page.

For the upper limit I anchor it to the icon, at picturePassFailMeters.Left minus UpperLimit.Width. The icon has already been shifted by diff at that point. In a row with limits this is the same position as now: with a 2.1 inch name column the icon is at 5.1 and the upper limit at 4.1, where the value also ends. In the layout without headers both formulas give the same place too, because the value, upper limit and icon are all slid left together. Only the row without limits changes, from starting at the icon to ending at it.

In that row the empty box now overlaps the stretched value. I accept this because the lower limit box is already in the same situation: the value starts at LowerLimit.Left while that box keeps its width. Setting the upper limit's width to zero instead would need restoring on the next row that has limits, and it would add state between rows for no visible gain.

A data source without rows needs some care. NodeList[0] must still be read only when there is at least one row, so the header lookup returns null before touching it. showHeaders is then false, as it is today, and the limit follows that. The header section keeps its height in this case, because the zero height is still applied only when rows exist and carry no header. An attribute that is present but empty still counts as a header, since the check is on the attribute and not on its text.

The limit itself can be zero or negative if PrintWidth is smaller than the other columns. Today a header could still force a positive width there. With the header held to the limit, maxWidth may stay at zero or below, and the handlers then keep the designer layout. That does not fit either, but no name column could in so little space. As for callers, the results template disposes its instance and creates a fresh one through the parameterless constructor, and nothing about that needs to differ.

A test should run the report on small XML documents and look at the laid-out positions. One case has a very long ColumnHeader1 and checks that the icon's right edge does not exceed PrintWidth. One has no headers and a name between the two limits, and checks that the name column becomes wider than PrintWidth - 3.25. One mixes rows with and without limits, and checks that the upper limit ends at the icon on every row. A last one with a short header pins that the layout stays as it is now.

@@ -1,8 +1,9 @@
 /*
  * Lays out a sub-report of meter readings whose columns are resized per data set. DataInitialize
- * runs first and sets maxWidth, the name column width fitted to the measured names and any header
- * text, and showHeaders, which is true when the rows' parent node carries a ColumnHeader1
- * attribute. The group header and detail Format handlers then widen the name column to maxWidth
+ * runs first and sets showHeaders, which is true when the rows' parent node carries a
+ * ColumnHeader1 attribute, and then maxWidth, the name column width fitted to the measured names
+ * and any header text, within what the columns really drawn leave of the print width.
+ * The group header and detail Format handlers then widen the name column to maxWidth
  * and shift the columns to its right by the same amount. When there are no headers, they collapse
  * the lower-limit column. Each detail row also bumps a row counter and has its pass/fail picture
  * set through ReportController.
@@ -33,11 +34,12 @@
         /// </summary>
         int _recordNumber;
         /// <summary>
-        /// Set in DataInitialize; zero or less makes both Format handlers keep the designer layout.
+        /// Set in DataInitialize within GetNameWidthLimit; zero or less makes both Format handlers
+        /// keep the designer layout.
         /// </summary>
         float maxWidth;
         /// <summary>
-        /// Stays false when the data source has no rows.
+        /// False when the data source has no rows. Set before maxWidth, whose limit depends on it.
         /// </summary>
         bool showHeaders;
 
@@ -49,6 +51,45 @@
         {
             // Creates the controls and hooks the Detail, group header and DataInitialize handlers.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Name Column Width
+
+        /// <summary>
+        /// Header text of the name column, or null when the data has no headers or no rows.
+        /// </summary>
+        private static string GetNameHeader(XMLDataSource xmlDataSource)
+        {
+            // NodeList[0] is read only when there is at least one row.
+            if(xmlDataSource.Count <= 0)
+            {
+                return null;
+            }
+
+            // Header texts are attributes on the parent of the row nodes, so the first row's
+            // parent tells whether this data has headers at all.
+            System.Xml.XmlNode headerNode = xmlDataSource.NodeList[0].ParentNode.Attributes["ColumnHeader1"];
+
+            return (headerNode != null) ? headerNode.InnerText : null;
+        }
+
+        /// <summary>
+        /// Widest the name column may get while the pass/fail icon still ends within PrintWidth.
+        /// </summary>
+        private float GetNameWidthLimit()
+        {
+            float otherColumns = textBoxFieldValue.Width + UpperLimit.Width + picturePassFailMeters.Width;
+
+            // Without headers the Format handlers collapse the lower-limit column, so its space
+            // is free for the names.
+            if(showHeaders)
+            {
+                otherColumns += LowerLimit.Width;
+            }
+
+            return PrintWidth - otherColumns;
         }
 
         #endregion
@@ -84,7 +125,8 @@
                     // A row with no limits lets the value take over the space of both limit
                     // columns, up to the pass/fail icon.
                     textBoxFieldValue.Left = LowerLimit.Left;
-                    // With designer positions this is 4.5 - 1.5 = 3 inches wide.
+                    // With designer positions this is 4.5 - 1.5 = 3 inches wide. The empty limit
+                    // boxes keep their own columns and overlap the value.
                     textBoxFieldValue.Width = picturePassFailMeters.Left - LowerLimit.Left;
                 }
                 else
@@ -98,9 +140,9 @@
                 picturePassFailMeters.Left += diff;
                 textBoxFieldValue.Left += diff;
                 LowerLimit.Left += diff;
-                // The upper limit always follows directly after the value, whatever width the
-                // value ended with.
-                UpperLimit.Left = textBoxFieldValue.Left + textBoxFieldValue.Width;
+                // The upper limit always ends where the pass/fail icon begins, so that its box
+                // never reaches past the icon, even when the value has taken over its space.
+                UpperLimit.Left = picturePassFailMeters.Left - UpperLimit.Width;
             }
 
             _recordNumber++;
@@ -138,36 +180,33 @@
         {
             // The cast throws if the report was given any other kind of data source.
             XMLDataSource xmlDataSource = (XMLDataSource)this.DataSource;
-            // Name width is capped by what the other columns leave: with the designer widths (1 +
-            // 1 + 1 + 0.25) that is PrintWidth - 3.25 inches.
-            maxWidth = ReportController.ComputeMaxFieldNameWidth(xmlDataSource, textBoxFieldName.Font, PrintWidth - (textBoxFieldValue.Width + LowerLimit.Width + UpperLimit.Width + picturePassFailMeters.Width));
-
-            // NodeList[0] is read only when there is at least one row; with no rows the header
-            // keeps its height.
-            if(xmlDataSource.Count > 0)
+            // Headers decide which columns are drawn, so they are looked up before any width is
+            // worked out.
+            string nameHeader = GetNameHeader(xmlDataSource);
+            showHeaders = (nameHeader != null);
+
+            // Name width is capped by what the other columns leave: with the designer widths that
+            // is PrintWidth - 3.25 inches with headers and PrintWidth - 2.25 inches without.
+            float widthLimit = GetNameWidthLimit();
+            maxWidth = ReportController.ComputeMaxFieldNameWidth(xmlDataSource, textBoxFieldName.Font, widthLimit);
+
+            if(showHeaders)
             {
                 // The Page only serves to measure text in the name font and is disposed right
                 // after.
                 using (Page page = new Page {Font = textBoxFieldName.Font})
                 {
-                    // Header texts are attributes on the parent of the row nodes, so the first
-                    // row's parent tells whether this data has headers at all.
-                    System.Xml.XmlNode headerNode = xmlDataSource.NodeList[0].ParentNode.Attributes["ColumnHeader1"];
-
-                    showHeaders = (headerNode != null);
-                    if(!showHeaders)
-                    {
-                        // A zero height hides the header row when the data has no headers.
-                        groupHeaderMeterReadings.Height = 0;
-                    }
-
-                    if (headerNode != null)
-                    {
-                        // The header text is widened by 25% for margin; a 2.0 inch header asks for
-                        // 2.5 inches.
-                        maxWidth = Math.Max(maxWidth, page.MeasureText(headerNode.InnerText).Width * 1.25f);
-                    }
-                }
+                    // The header text is widened by 25% for margin; a 2.0 inch header asks for
+                    // 2.5 inches, but never gets more than the limit.
+                    float headerWidth = page.MeasureText(nameHeader).Width * 1.25f;
+                    maxWidth = Math.Max(maxWidth, Math.Min(headerWidth, widthLimit));
+                }
+            }
+            else if(xmlDataSource.Count > 0)
+            {
+                // A zero height hides the header row when the data has no headers; with no rows
+                // the header keeps its height.
+                groupHeaderMeterReadings.Height = 0;
             }
         }
 
